Loading a command payload breaks on numbers outside a field's range. A baud rate of 200000 is quietly stored as 115200, but a data bits value of 300 throws, and by then the baud rate has already changed. Out-of-range numbers should be clamped for every field, and a payload that cannot be read should leave all settings untouched. Stop bits have a related gap: values such as 3 or 1.0004 are kept with more decimals than the four-character payload field can hold. Accepted stop bits should always fit that field.

SetEPACommandPayload reads seven fields and assigns each one as soon as it is decoded. Six of them go through Convert.ToUInt32 or Convert.ToByte before they reach the property setter. Those conversions throw OverflowException when the number does not fit the type, so the setter, which is the place that clamps, never gets a chance to do its job. The comment above the method says as much, and I read it as a description of a weakness rather than of something anyone wants.

The result is an odd split in how bad numbers are treated. A decoded baud rate of 200000 fits a UInt32, reaches the setter and is stored as 115200. A data bits value of 200 fits a Byte and also reaches its setter. A data bits value of 300 is no more wrong than 200, yet it ends in an exception, only because 255 happens to be where a Byte stops. That limit belongs to the storage type and means nothing for a serial port setting.

The second half of the problem is the timing. Take a payload whose baud rate decodes to 19200 and whose data bits decode to 300. Under the present lines the baud rate is stored and announced first, then Convert.ToByte throws, and the object is left with a new baud rate and the old values for everything after it. Any subscriber to PropertyChanged has already been told about a setting from a payload that was never fully accepted.

I want two separate guarantees here. A number that can be decoded but is out of range should be clamped whatever its size, and a payload that fails to decode should change nothing. The first needs a narrowing step that stops at the limits of the type instead of throwing. The second needs all the reading to happen before any of the assigning.

For the narrowing I add two small private helpers, ClampToUInt32 and ClampToByte. Each takes a Decimal, returns the type's maximum or minimum when the number lies beyond it, and otherwise calls the same Convert method as today. Numbers that already convert therefore give the same result, including how a fraction is rounded. With the example above, 300 becomes 255 in the helper and the data bits setter then stores 10. A negative baud rate, if the decoder returns one, becomes 0 and the setter raises it to its lower bound.

I could have put the real field limits, such as 10 for data bits, straight into the payload method. That would repeat bounds the setters already own, and the two copies could drift apart. Stopping at the limits of the type is enough to get the number safely to the setter, and the range of each field stays known only to its setter and its validator.

For the ordering, the method decodes all seven fields into Decimal locals and only then starts on the properties. The present code already casts the decoder's result to Decimal for stop bits, and the other six calls use the same method with the same kind of arguments, so the cast is safe for them as well. The field order, the widths and the way startIndex advances stay exactly as they are, because the round trip with GetEPACommandPayload depends on them.

Catching the exception and restoring the old values would be the other route. It would raise PropertyChanged for values that are then taken back, and a second time for the restoring, which is worse for subscribers than never starting. Decoding first has no such side effect. If the decoder throws on text it cannot read, that exception still reaches the caller; it just arrives before any property has been touched.

Stop bits need a different repair, because their trouble is in the text and not in the type. The setter clamps with the literals 2.000m and .000m, and a Decimal remembers its trailing zeros. Setting 3 therefore stores a number whose text is "2.000", five characters long. GetEPACommandPayload passes that text length to C1Packet next to the field's fixed width of four, so the value cannot fit as written. What C1Packet does with such a mismatch I would have to check, but it should not be handed one.

The same thing happens with input that is close to a half step. The validator scales to thousandths and rounds, so 1.0004 becomes 1000 and passes, and the setter then stores 1.0004 unchanged, six characters long. The number 1.500 is perfectly valid and has the same difficulty with its five characters. So changing the clamp literals alone is not enough, and the value has to be trimmed at the point where it is stored.

I make the clamp assign plain 2m and 0m, and round the accepted value to two decimals when storing it. After the change 3 is stored as 2, 1.0004 as 1.00 and 1.500 as 1.50, so none of them takes more than four characters. Two decimals is deliberate. Values such as 1, 1.5 or 1.50 already fit, and rounding to two places leaves their text alone, so the payload written for them does not change. Rounding to one decimal would also be correct as a number but would alter 1.50 for no reason.

Rounding comes after the validity check on purpose. If it came first, a value like 1.495 could be moved onto or nearer a step before being judged, and the set of accepted inputs might shift. With the check first, 1.25 is still refused and the previous stop bits remain, also when 1.25 arrives in a payload. Everything that passes lies within half a thousandth of a half step, so two decimals always lands on the step itself. The validator keeps its tolerance, and only its description gains a sentence about what ends up stored.

Callers will notice two things. Code that relied on OverflowException to detect an oversized field no longer gets it, since the number is clamped like any other out-of-range input. Code that reads stop bits back after setting 1.0004 sees exactly 1.00. One limit remains: the assignments still run one after another, so a subscriber that looks at other properties during the first notification sees some old values, and a handler that throws can still stop the sequence halfway.

A test should load a payload with data bits of 300 and expect 10 with no exception and the remaining fields applied. Another should use a payload whose last field cannot be decoded and expect every property unchanged and no PropertyChanged event. For stop bits I would set 3, -1, 1.0004 and 1.500 and check both the number and that its text is at most four characters, then confirm that 1.25 still leaves the old value and that 1.50 keeps its text. An ordinary payload written and read back should give equal settings, as a guard on the field order.

@@ -6,7 +6,9 @@
  * PropertyChanged is raised. SetDefaultValues, SetValues and SetEPACommandPayload all assign
  * through these setters. Static per-field metadata supplies parameter numbers and widths. The
  * config and macro methods format selected fields as comma-separated text, and the payload methods
- * write and read a fixed-width form through C1Packet in one shared field order.
+ * write and read a fixed-width form through C1Packet in one shared field order. Reading decodes
+ * the whole payload before it assigns anything, and accepted stop bits are stored with at most two
+ * decimals so that they always fit their payload field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
 			public Byte TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_DATA_BITS; 
 			/// <summary>
 			/// Stop bits are held as a decimal so half steps such as 1.5 are exact; validation
-			/// accepts only 0, 0.5, 1, 1.5 and 2.
+			/// accepts only 0, 0.5, 1, 1.5 and 2, to within rounding at the third decimal. The
+			/// setter stores at most two decimals, so the text of the value never exceeds the four
+			/// characters the field takes in the command payload.
 			/// </summary>
 			public Decimal TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS; 
 			public Byte TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_PARITY; 
@@ -147,16 +151,19 @@
                 Decimal timp014usb_expserial_port_serial_port_stop_bits = value;
                 if (timp014usb_expserial_port_serial_port_stop_bits > 2.000m)
                 {
-                    timp014usb_expserial_port_serial_port_stop_bits = 2.000m;
+                    timp014usb_expserial_port_serial_port_stop_bits = 2m;
                 }
                 if (timp014usb_expserial_port_serial_port_stop_bits < .000m)
                 {
-                    timp014usb_expserial_port_serial_port_stop_bits = .000m;
+                    timp014usb_expserial_port_serial_port_stop_bits = 0m;
                 }
 
                 if (IsValidTIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS(timp014usb_expserial_port_serial_port_stop_bits))
                 {
-	    			_TIMP014USB_ExpSERIAL_PORT.TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS = timp014usb_expserial_port_serial_port_stop_bits;
+                    // A decimal keeps its trailing zeros, and the check tolerates values such as
+                    // 1.0004. Two decimals are enough for every half step and keep the text
+                    // within the four characters of the payload field.
+	    			_TIMP014USB_ExpSERIAL_PORT.TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS = Decimal.Round(timp014usb_expserial_port_serial_port_stop_bits, 2);
 			    	OnPropertyChanged ("TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS");
                 }
 			}
@@ -641,7 +648,8 @@
 			payload += C1Packet.ConvertNumberToString (TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE_MaxParameterSize, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE.ToString().Length);
 			payload += C1Packet.ConvertNumberToString (TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_DATA_BITS, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_DATA_BITS_MaxParameterSize, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_DATA_BITS.ToString().Length);
 			// Stop bits are passed as a decimal, so a stored 1.5 has a three-character text while
-			// 1 has a one-character text.
+			// 1 has a one-character text. The setter stores at most two decimals, so the text is
+			// never longer than the four characters of the field.
 			payload += C1Packet.ConvertNumberToString (TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS_MaxParameterSize, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS.ToString().Length);
 			payload += C1Packet.ConvertNumberToString (TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_PARITY, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_PARITY_MaxParameterSize, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_PARITY.ToString().Length);
 			payload += C1Packet.ConvertNumberToString (TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL_MaxParameterSize, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL.ToString().Length);
@@ -650,26 +658,71 @@
 		}
 
 		/// <summary>
-		/// Reads only the seven serial fields and leaves ID and the label untouched. Because each
-		/// field is assigned as soon as it is read, an exception partway through leaves the earlier
-		/// fields already updated. Convert.ToByte and Convert.ToUInt32 throw OverflowException
-		/// instead of clamping when a decoded number is outside their type's range.
+		/// Reads only the seven serial fields and leaves ID and the label untouched. The whole
+		/// payload is decoded before the first property is assigned, so an exception while reading
+		/// leaves every field as it was and raises no event. A decoded number outside the range of
+		/// its field's type is clamped like any other out-of-range value instead of throwing
+		/// OverflowException.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
         {
 			int startIndex = 0;
 			// Fields are read back in the same order and widths that GetEPACommandPayload
 			// writes them, with startIndex advanced by each read. Reordering either method breaks
-			// the round trip. Each value goes through its property setter, so it is clamped and
-			// validated and raises PropertyChanged. For example, a decoded baud rate of 200000 is
-			// stored as 115200.
-			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE = (UInt32) (Convert.ToUInt32 (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE_MaxParameterSize)));
-			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_DATA_BITS = (Byte) (Convert.ToByte (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_DATA_BITS_MaxParameterSize)));
-			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS = (Decimal) (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS_MaxParameterSize));
-			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_PARITY = (Byte) (Convert.ToByte (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_PARITY_MaxParameterSize)));
-			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL = (Byte) (Convert.ToByte (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL_MaxParameterSize)));
-			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_ECHO = (Byte) (Convert.ToByte (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_ECHO_MaxParameterSize)));
-			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_ENABLE = (Byte) (Convert.ToByte (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_ENABLE_MaxParameterSize)));
+			// the round trip.
+			Decimal baudRate = (Decimal) (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE_MaxParameterSize));
+			Decimal dataBits = (Decimal) (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_DATA_BITS_MaxParameterSize));
+			Decimal stopBits = (Decimal) (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS_MaxParameterSize));
+			Decimal parity = (Decimal) (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_PARITY_MaxParameterSize));
+			Decimal flowControl = (Decimal) (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL_MaxParameterSize));
+			Decimal echo = (Decimal) (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_ECHO_MaxParameterSize));
+			Decimal enable = (Decimal) (C1Packet.ConvertStringToNumber (payload, ref startIndex, TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_ENABLE_MaxParameterSize));
+
+			// Each value goes through its property setter, so it is clamped and validated and
+			// raises PropertyChanged. For example, a decoded baud rate of 200000 is stored as
+			// 115200, and data bits of 300 become 255 here and are stored as 10.
+			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE = ClampToUInt32 (baudRate);
+			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_DATA_BITS = ClampToByte (dataBits);
+			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS = stopBits;
+			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_PARITY = ClampToByte (parity);
+			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL = ClampToByte (flowControl);
+			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_ECHO = ClampToByte (echo);
+			TIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_ENABLE = ClampToByte (enable);
+		}
+
+		/// <summary>
+		/// Narrows a decoded number to UInt32, stopping at the limits of the type instead of
+		/// throwing; the property setter applies the field's own range afterwards.
+		/// </summary>
+		private static UInt32 ClampToUInt32(Decimal number)
+        {
+            if (number > UInt32.MaxValue)
+            {
+				return UInt32.MaxValue;
+            }
+            if (number < UInt32.MinValue)
+            {
+				return UInt32.MinValue;
+            }
+
+			return Convert.ToUInt32 (number);
+		}
+
+		/// <summary>
+		/// Same as ClampToUInt32 for the single-byte fields: 300 gives 255 and -1 gives 0.
+		/// </summary>
+		private static Byte ClampToByte(Decimal number)
+        {
+            if (number > Byte.MaxValue)
+            {
+				return Byte.MaxValue;
+            }
+            if (number < Byte.MinValue)
+            {
+				return Byte.MinValue;
+            }
+
+			return Convert.ToByte (number);
 		}
 
 		/// <summary>
@@ -713,7 +766,8 @@
 		/// Works in thousandths: the value is scaled by 1000 and rounded to a whole number, must
 		/// lie between 0 and 2000, and must be a multiple of 500 unless it equals 2. For 1.5 the
 		/// scaled value is 1500 with remainder 0, so it is valid; 0.75 gives 750 with remainder
-		/// 250, so it is invalid; 1.0004 rounds to 1000 and is accepted.
+		/// 250, so it is invalid; 1.0004 rounds to 1000 and is accepted, and the setter then
+		/// stores it as 1.00.
 		/// </summary>
 		protected bool IsValidTIMP014USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS(Decimal timp014usb_expserial_port_serial_port_stop_bits)
         {
